When a scan lists two files with the same name from different device folders, the sticker, voice note, audio, video and document lists end up sharing one local copy. The later pull writes over the earlier one, so the first file's contents are lost even though the scan found it. Each listed file in these five categories should keep its own local copy. A repeated name should get a number in brackets before its extension, and names differing only in case count as repeated. Any file whose name is unique in the listing must keep exactly the local name it gets today.

Each of the five loaders here works out where to put a pulled file in the same way. It takes the last part of dirOne.Name as oldName and combines it with tempPath to get destFileName. Nothing about the device folder survives that step, and nothing remembers which names have been used. The pull then goes straight to destFileName, so a second file with the same last part lands on top of the first.

Take two videos, /sdcard/A/clip.mp4 and /sdcard/B/clip.mp4. Under the present lines oldName is clip.mp4 for both, and destFileName is the Video subfolder plus clip.mp4 for both. Both pulls can return 0, and afterwards there is one file on disk holding the second video. For a recovery tool this is a poor failure, because it is silent: the first file was found and pulled, and then it is gone.

What I want is a small piece of state per loader call that hands out local paths and never hands out the same one twice. For the two videos it gives clip.mp4 first and clip(1).mp4 second, both in the Video subfolder. The first holder of a name keeps it unchanged, so a listing without repeats gives the same paths as today.

The obvious alternative is to ask the disk: if destFileName already exists, choose another name. I decide against it because the category folder can probably still hold copies from an earlier scan, and tempPath is only created when it is missing, never emptied. A repeated scan would then find every name taken and fill the folder with numbered copies of files that are not repeated at all. Tracking the names given out within one call avoids that, and a stale copy is simply written over, as it is now.

Another option is to mirror the device folders under tempPath, or to work the parent folder into the local name. The first changes the flat layout that other code probably relies on, for instance when it exports or cleans up. The second makes names longer and still needs a tie-break when two parent folders share a name. A number in brackets is short and familiar, and it leaves the extension where it belongs.

Case needs a decision. Device storage may hold Report.PDF and report.pdf as two files, while a Windows folder normally treats them as one. Under the present lines the two destFileName strings differ, yet they point at the same local file, so the overwrite still happens. I compare names with StringComparer.OrdinalIgnoreCase, so the second of that pair becomes report(1).pdf and keeps its own spelling.

There is a subtler trap in numbered names. Suppose a listing holds clip.mp4, clip.mp4 and clip(1).mp4, in that order. If I only track what has been given out, the second file takes clip(1).mp4, and the third, whose name is unique, is pushed to clip(1)(1).mp4. That would change the result for a file that has no clash today. So I gather every listed name before the first pull and skip numbered names that belong to another file. The three then become clip.mp4, clip(2).mp4 and clip(1).mp4.

Gathering the names up front brings a risk of its own. On the .NET Framework, Path.GetFileName can throw on characters that Windows forbids in paths, and a device name may well contain a double quote. Today such a name is only reached when the loop gets to it, after earlier files have been pulled. Calling the same method over the whole listing at the start would let one odd name stop the category before anything is pulled. I therefore cut the listed name after its last forward slash with plain string operations, which do not object to such characters. A null name becomes an empty string in that pass for the same reason.

The path for an individual file still goes through Path.GetFileName and Path.Combine, at the same point in the loop as now. A name these methods reject therefore fails where it fails today. I do not try to make such names work, since that is a separate matter from keeping two good files apart.

Names without an ordinary stem or extension come out sensibly. README has no extension, so a second one becomes README(1). A second .nomedia has an empty stem and becomes (1).nomedia, which is odd to look at but distinct, and it still ends in the same extension. The loaders keep reading extensionName from dirOne.Name, and the numbered local name carries that same extension.

A name counts as used once it is handed out, even if the pull then fails. If the first clip.mp4 cannot be pulled and the second can, the second is stored as clip(1).mp4 with no plain clip.mp4 recorded beside it. I accept that. A failed or timed-out pull may leave a partial file behind, and giving the name back would only tidy an uncommon case.

The video loader has one more value to settle, oldNameWithoutExtension, which is taken from dirOne.Name and is probably the base for the thumbnail name further down. I take it from destFileName instead, so the second video gives clip(1) rather than clip, and a thumbnail built from it matches its own copy. For a video whose name is not repeated the value is the same as before. The variable keeps its name, so whatever uses it later still compiles.

The loaders' signatures stay as they are. The scan part of this view model also calls all five directly with the directory objects, and those calls need no change; because the state is made anew inside each call, the direct calls and the background ones follow the same rule. What a user may notice is that a repeated file carries a number in its local name, and probably in its displayed title too if that is taken from the local path, which has to be checked. The loaders for the other image categories probably combine names the same way, but they are outside this request.

A test should pin down the naming without a device. Two equal names give the plain name and then the one with (1). A pair differing only in case gives two names that differ even when case is ignored. The clip.mp4, clip.mp4, clip(1).mp4 listing leaves the last name alone. A fresh run over the same listing gives the same paths again, even when files already exist in the folder. A listing with a double quote in a late name must still hand out paths for the files before it.

@@ -262,6 +262,63 @@
         private static readonly object _timerLocker = new object();
 
         /// <summary>
+        /// Hands out the local path for each device file of one category, so that files sharing a
+        /// name get separate copies. A loader makes a new one for every call. It never looks at the
+        /// disk, so a copy left by an earlier scan is written over instead of being numbered
+        /// around.
+        /// </summary>
+        private class LocalCopyNamer
+        {
+            private readonly string folderPath;
+
+            /// <summary>
+            /// Every file name in the listing. A numbered name is never taken from this set, so a
+            /// file whose name occurs only once always keeps it.
+            /// </summary>
+            private readonly HashSet<string> listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Names already handed out. Case is ignored because a Windows folder normally treats
+            /// A.jpg and a.jpg as one file, while the device may hold both.
+            /// </summary>
+            private readonly HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public LocalCopyNamer(string folderPath, AndroidDirectoryInfo directory)
+            {
+                this.folderPath = folderPath;
+                foreach (AndroidFileInfo listedFile in directory.ChildFiles)
+                {
+                    // Cut by hand because Path.GetFileName can throw on characters Windows
+                    // forbids, and one odd name must not stop the category before its first pull.
+                    string devicePath = listedFile.Name ?? string.Empty;
+                    listedNames.Add(devicePath.Substring(devicePath.LastIndexOf('/') + 1));
+                }
+            }
+
+            /// <summary>
+            /// The first file with a name gets it unchanged. Later ones get the first free number
+            /// before the extension, for example clip(1).mp4.
+            /// </summary>
+            public string GetLocalPath(string devicePath)
+            {
+                string localName = System.IO.Path.GetFileName(devicePath);
+                if (!usedNames.Add(localName))
+                {
+                    string stem = System.IO.Path.GetFileNameWithoutExtension(localName);
+                    string extension = System.IO.Path.GetExtension(localName);
+                    int copyNumber = 1;
+                    do
+                    {
+                        localName = stem + "(" + copyNumber + ")" + extension;
+                        copyNumber++;
+                    }
+                    while (listedNames.Contains(localName) || !usedNames.Add(localName));
+                }
+                return Path.Combine(folderPath, localName);
+            }
+        }
+
+        /// <summary>
         /// Only logs; it changes no state.
         /// </summary>
         private void analysisDataTask_Cancelled()
@@ -422,6 +479,7 @@
                 // anyway.
                 string tempPath = Path.Combine(tempBigPath, "Stickers");
                 if (!Directory.Exists(tempPath)) { Directory.CreateDirectory(tempPath); }
+                LocalCopyNamer copyNamer = new LocalCopyNamer(tempPath, stickersDirectory);
                 foreach (AndroidFileInfo dirOne in stickersDirectory.ChildFiles)
                 {
                     // Checked before each pull, so a stop takes effect between files. A pull
@@ -431,11 +489,11 @@
                         break;
                     }
                     // dirOne.Name is the device-side path, and the copy keeps only its file name.
-                    // Two device files with the same name therefore map to the same local path,
-                    // and the later pull writes over the earlier copy.
-                    string oldName = System.IO.Path.GetFileName(dirOne.Name);
+                    // When several device files share a name, every one after the first gets a
+                    // numbered local name, so no pull writes over a copy made earlier in this
+                    // loop.
                     string extensionName = System.IO.Path.GetExtension(dirOne.Name);
-                    string destFileName = Path.Combine(tempPath, oldName);
+                    string destFileName = copyNamer.GetLocalPath(dirOne.Name);
                     // Blocking pull with 180000 passed as the timeout. The result is cast to int:
                     // 0 counts as success, and any other value is logged with the device path and
                     // the file is skipped.
@@ -511,15 +569,15 @@
             {
                 string tempPath = Path.Combine(tempBigPath, "VoiceNotes");
                 if (!Directory.Exists(tempPath)) { Directory.CreateDirectory(tempPath); }
+                LocalCopyNamer copyNamer = new LocalCopyNamer(tempPath, notesDirectory);
                 foreach (AndroidFileInfo dirOne in notesDirectory.ChildFiles)
                 {
                     if (!IsCanClickStop)
                     {
                         break;
                     }
-                    string oldName = System.IO.Path.GetFileName(dirOne.Name);
                     string extensionName = System.IO.Path.GetExtension(dirOne.Name);
-                    string destFileName = Path.Combine(tempPath, oldName);
+                    string destFileName = copyNamer.GetLocalPath(dirOne.Name);
                     int resultCode = (int)ViewModelBase._adbService.AdbPullFileWithTimeOut(dirOne.Name, destFileName, 180000);
 
                     if (resultCode == 0)
@@ -578,15 +636,15 @@
             {
                 string tempPath = Path.Combine(tempBigPath, "Audio");
                 if (!Directory.Exists(tempPath)) { Directory.CreateDirectory(tempPath); }
+                LocalCopyNamer copyNamer = new LocalCopyNamer(tempPath, audioDirectory);
                 foreach (AndroidFileInfo dirOne in audioDirectory.ChildFiles)
                 {
                     if (!IsCanClickStop)
                     {
                         break;
                     }
-                    string oldName = System.IO.Path.GetFileName(dirOne.Name);
                     string extensionName = System.IO.Path.GetExtension(dirOne.Name);
-                    string destFileName = Path.Combine(tempPath, oldName);
+                    string destFileName = copyNamer.GetLocalPath(dirOne.Name);
                     int resultCode = (int)ViewModelBase._adbService.AdbPullFileWithTimeOut(dirOne.Name, destFileName, 180000);
 
                     if (resultCode == 0)
@@ -644,16 +702,18 @@
                 int countExtra = 0;
                 string tempPath = Path.Combine(tempBigPath, "Video");
                 if (!Directory.Exists(tempPath)) { Directory.CreateDirectory(tempPath); }
+                LocalCopyNamer copyNamer = new LocalCopyNamer(tempPath, videoDirectory);
                 foreach (AndroidFileInfo dirOne in videoDirectory.ChildFiles)
                 {
                     if (!IsCanClickStop)
                     {
                         break;
                     }
-                    string oldName = System.IO.Path.GetFileName(dirOne.Name);
                     string extensionName = System.IO.Path.GetExtension(dirOne.Name);
-                    string oldNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(dirOne.Name);
-                    string destFileName = Path.Combine(tempPath, oldName);
+                    string destFileName = copyNamer.GetLocalPath(dirOne.Name);
+                    // Taken from the local copy, so the thumbnail of a numbered copy carries the
+                    // same number.
+                    string oldNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(destFileName);
                     int resultCode = (int)ViewModelBase._adbService.AdbPullFileWithTimeOut(dirOne.Name, destFileName, 180000);
 
                     if (resultCode == 0)
@@ -732,15 +792,15 @@
             {
                 string tempPath = Path.Combine(tempBigPath, "Documents");
                 if (!Directory.Exists(tempPath)) { Directory.CreateDirectory(tempPath); }
+                LocalCopyNamer copyNamer = new LocalCopyNamer(tempPath, documentDirectory);
                 foreach (AndroidFileInfo dirOne in documentDirectory.ChildFiles)
                 {
                     if (!IsCanClickStop)
                     {
                         break;
                     }
-                    string oldName = System.IO.Path.GetFileName(dirOne.Name);
                     string extensionName = System.IO.Path.GetExtension(dirOne.Name);
-                    string destFileName = Path.Combine(tempPath, oldName);
+                    string destFileName = copyNamer.GetLocalPath(dirOne.Name);
                     int resultCode = (int)ViewModelBase._adbService.AdbPullFileWithTimeOut(dirOne.Name, destFileName, 180000);
 
                     if (resultCode == 0)
